Every rule test runs its fight with the single hard-coded seed 7, and nothing checks the promise behind that: that a seed really repeats its rolls exactly. So a fight that quietly took randomness from somewhere else would not be caught. The dodge and parry rate test could also pass just because seed 7 happens to land inside its ranges. Let a rule test choose its seed, and keep 7 as the default. Pin down that a seed reproduces its whole log row for row, that a different seed changes it, and that the rate check holds under a second seed.

The rule tests all go through one private helper, Run(FightSettings S). It builds a Fight with new Random(7), calls Run on it and returns it. The comment on it says the fixed seed makes every roll repeat, so the tests can assert exact times and details. Almost every exact assertion in the class depends on that sentence. Examples are the swing times 0.00, 2.00 and 4.50, the Blood rune returns at 9.09 and 10.59, and the first Rune Strike at 3.00. Yet no test checks it. If the fight ever drew a roll from a Random it made itself, or from shared state, those tests would become flaky, not plainly fail, and the flakiness would be hard to trace.

The second weakness is in BossSwingsAreDodgedThenParriedAtThePlayersPercent. It runs 6000 boss swings and asserts that the dodge share lies in 0.0835 to 0.1235 and the parry share of undodged swings in 0.1341 to 0.1741. With only seed 7, the test proves that one particular stream of numbers lands in range. It does not prove that the rates the simulator rolls are centred where the comment says, at 10.35 % and 15.41 %.

Both gaps share a cause: the seed cannot be chosen. So I give Run a second form, Run(FightSettings S, int Seed), which does the construction. The existing Run(S) becomes a one-line call to Run(S, 7). All current tests keep calling Run(S) and get exactly the fight they get today. The comment about seed 7 stays on the one-argument form, where it is still true. The two-argument form gets a comment saying each seed repeats its own rolls.

I could instead construct the Fight inline in the new tests, the way Run does. That would copy the new Fight(S, new Random(...), true) call into several places, and the third argument would then have to be kept in step by hand. A single helper that takes the seed keeps that call in one spot. I also considered turning the seed into a field or a parameter with a default value. An overload fits the file's existing style of small private static helpers better, and it leaves every current call site untouched.

To compare whole logs, I need something easier to diff than a List of string arrays. xUnit compares arrays element by element, but a List<string[]> would be compared per inner array, and a failure message for that is hard to read. So I add a small helper, Lines(Fight F). It joins each row's columns with "|" through string.Join and returns a List<string>. When two runs differ, Assert.Equal then reports the first row that does not match, with time, type, name and details side by side. The separator is not a character I expect to appear in the log texts. Even if it did, both sides would be joined the same way, so equality is unaffected.

The new test, ASeedRepeatsItsLogExactlyAndAnotherSeedChangesIt, starts from Quiet as the file's header describes. It then turns on the things that roll dice. It sets HitRating and ExpertiseRating to 0 so main-hand swings miss, get dodged and get parried. It sets a 1 s boss swing against 1200 dodge and parry rating, and gives a priority list of Death Strike then Heart Strike. Over 10 minutes that is about 600 boss swings and 600 player swings. At 0 hit and expertise the earlier test expects roughly 8 % misses, and the boss is dodged at around 10 %, so many rows carry rolled outcomes. The test asserts three things. A second run with seed 7 gives the same lines in the same order. Run(S) gives the same lines as Run(S, 7), which pins the default. A run with seed 11 gives different lines. That last assertion is probabilistic in principle. But for it to fail, every one of hundreds of miss, dodge, parry and crit rolls would have to come out identical under two different System.Random seeds, which does not happen in practice. Seed 11 is a fixed value too, so the outcome is deterministic for a given runtime.

For the rate test, I wrap the existing body in a loop over seeds 7 and 11. Inside the loop it runs Run(S, Seed) and then makes exactly the same three checks as now. Those are Swings equal to 6000, the dodge share within 0.0835 to 0.1235, and the parry share over Swings minus Dodged within 0.1341 to 0.1741. Seed 7 is still checked first, so nothing is loosened and the only addition is the second seed. The 6000 count does not depend on rolls: 100 minutes at one swing a second gives 6000 under any seed. With a ±2 point window around an expected 10.35 % over 6000 trials, the standard deviation is about 0.39 points. A fair second seed should sit well inside the window. If it does not, that points to a real bias and not to bad luck.

I considered adding a second seed to the player-side miss, dodge and parry test as well. I keep the change to one rate test and one reproducibility test, because those two are what the seed feature exists to serve. The other rate tests can adopt Run(S, Seed) later without further plumbing.

The header comment of the file describes how FightRuleTests works, and it now needs one more sentence. That sentence says Run takes a seed, 7 unless a test names another. It also says one test checks that a seed repeats its log exactly and that the boss rate test also holds under a second seed. Everything else the header says stays true.

Edge cases are few. Quiet builds a fresh FightSettings each time, and the existing tests already run the same S more than once, for example after toggling StackingShields or AvoidConsecutiveDS. So reusing S across three runs in the new test is the established pattern, and it probably does not leak state between fights. No public name changes: Run, Rows, Used and Count keep their signatures, and RunTests is not touched.

@@ -4,6 +4,8 @@
  * its Log. Each log row is read as time in seconds with two decimals, then type, name and details,
  * and the helpers Rows, Used and Count select by those columns. Most rule tests start from Quiet
  * and change one or two settings, so any difference in the log comes from those settings.
+ * Run takes a seed, 7 unless a test names another. One test checks that a seed repeats its log
+ * exactly, and the boss dodge and parry rates are also checked under a second seed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,13 @@
         {
             // The fixed seed 7 makes every roll repeat, so the tests can assert exact times and
             // details.
-            Fight F = new Fight(S, new Random(7), true);
+            return Run(S, 7);
+        }
+
+        private static Fight Run(FightSettings S, int Seed)
+        {
+            // Each seed gives its own rolls, repeated exactly on every run with that seed.
+            Fight F = new Fight(S, new Random(Seed), true);
             F.Run();
             return F;
         }
@@ -125,6 +133,12 @@
             // Matches only name and details, not type. For example, ("Swing", "Dodge") counts
             // dodged boss swings.
             return F.Log.FindAll(delegate(string[] Row) { return Row[2] == Name && Row[3] == Details; }).Count;
+        }
+
+        private static List<string> Lines(Fight F)
+        {
+            // Joins each row's columns with "|", so two logs can be compared row by row.
+            return F.Log.ConvertAll(delegate(string[] Row) { return string.Join("|", Row); });
         }
 
         [Fact]
@@ -186,16 +200,20 @@
             S.BossSwing = 1;
             S.DodgeRating = S.ParryRating = 1200;
             S.SSRune = true;
-            Fight F = Run(S);
-            double Swings = Rows(F, "Boss", "Swing").Count;
-            double Dodged = Count(F, "Swing", "Dodge"), Parried = Count(F, "Swing", "Parry");
-            // One hundred minutes at one swing a second gives 6000 swings.
-            Assert.Equal(6000, Swings);
-            // The ranges are centred on 10.35 % dodge and 15.41 % parry, which is 11.41 plus the
-            // rune's 4 points, with ±2 points each. Parry is measured only over undodged swings
-            // because dodge is rolled first.
-            Assert.InRange(Dodged / Swings, 0.0835, 0.1235);
-            Assert.InRange(Parried / (Swings - Dodged), 0.1341, 0.1741);
+            // The rates must hold under more than one seed, so seed 7 cannot pass them by luck.
+            foreach (int Seed in new[] { 7, 11 })
+            {
+                Fight F = Run(S, Seed);
+                double Swings = Rows(F, "Boss", "Swing").Count;
+                double Dodged = Count(F, "Swing", "Dodge"), Parried = Count(F, "Swing", "Parry");
+                // One hundred minutes at one swing a second gives 6000 swings.
+                Assert.Equal(6000, Swings);
+                // The ranges are centred on 10.35 % dodge and 15.41 % parry, which is 11.41 plus
+                // the rune's 4 points, with ±2 points each. Parry is measured only over undodged
+                // swings because dodge is rolled first.
+                Assert.InRange(Dodged / Swings, 0.0835, 0.1235);
+                Assert.InRange(Parried / (Swings - Dodged), 0.1341, 0.1741);
+            }
         }
 
         [Fact]
@@ -388,5 +406,28 @@
             // Heart Strike is never logged as a miss, unlike the white swings.
             Assert.Equal(0, Count(F, "Heart Strike", "Miss"));
         }
+
+        [Fact]
+        public void ASeedRepeatsItsLogExactlyAndAnotherSeedChangesIt()
+        {
+            FightSettings S = Quiet();
+            S.Minutes = 10;
+            // With no hit or expertise and one swing a second each way, many rows carry rolled
+            // misses, dodges, parries and crits.
+            S.BossSwing = 1;
+            S.MHSwing = 1;
+            S.HitRating = 0;
+            S.ExpertiseRating = 0;
+            S.DodgeRating = S.ParryRating = 1200;
+            S.Priorities.Add("Death Strike");
+            S.Priorities.Add("Heart Strike");
+            List<string> First = Lines(Run(S, 7));
+            // A second run with the same seed writes the same rows in the same order, and Run
+            // without a seed is the run with seed 7.
+            Assert.Equal(First, Lines(Run(S, 7)));
+            Assert.Equal(First, Lines(Run(S)));
+            // Another seed rolls differently, so some row differs.
+            Assert.NotEqual(First, Lines(Run(S, 11)));
+        }
     }
 }
